Rodent sleep scoring ignores the activity input whenever an epoch has no EMG, although only the cortical EEG is required. A moving animal is then staged from its EEG spectrum alone, and with ScoreOnlyWake nothing is scored. Epochs without EMG should be marked Active Wake when activity exceeds the existing ActivityThreshold. Quieter ones, and every epoch that has EMG, should score as they do today.

The class summary says that only the cortical EEG is required, so a recording with EEG and activity but no EMG is a legitimate input. Stage does not serve it well. The single waking test begins with emg != null, and the activity comparison sits inside the branch which that test guards. Without EMG the activity array is never looked at, however large its values are. The epoch drops through to the ScoreOnlyWake check, which returns null, or to the delta and theta computation, which knows nothing about movement.

Take an epoch with no EMG, activity samples of -8 and 8, and an ActivityThreshold of 5. The mean absolute activity is 8. Today, with ScoreOnlyWake on, Stage returns null; with it off, the answer depends on the spectrum alone. Under the new rule both cases give ActiveWake. If the samples are -2 and 2, the mean is 2, the test fails, and the epoch carries on to the same ScoreOnlyWake check and spectral staging as now. An epoch whose EMG RMS is 0.5 against an EMGLevel of 1 also carries on as now, even with activity at 8.

I keep EMG authoritative wherever it exists. Letting strong activity override a low EMG RMS would be simpler to write, but it would alter the staging of complete recordings, and nothing here calls for that. Nor do I return plain Wake for a quiet epoch without EMG: low activity does not tell quiet waking from sleep, so the spectrum has to decide. Reusing ActivityThreshold avoids a new setting, and the detector, which builds this phase from its Settings alone, needs no change. The waking decision moves into a helper that returns null when the signals do not show waking, which leaves Stage reading as a sequence: artifact, waking, then sleep.

Two details need care. Average throws on an empty array, and activity without EMG has never been averaged before, so that path must treat an empty array as no evidence of movement; otherwise an epoch that scores today could fail. The path with EMG keeps its present evaluation, including comparing with > so that a NaN RMS still does not count as waking. The artifact checks stay first, so an epoch over the EEG artifact threshold remains Artifact when that detection is on, whatever the activity says. The class summary ties Active Wake to EMG, so it has to mention the new case.

Tests should pin down activity above, exactly at and below the threshold without EMG, each with ScoreOnlyWake on and off; a mean exactly at the threshold is not movement. They should also cover missing and empty activity, and low EMG with high activity, which must not become Active Wake through this rule. The default of ActivityThreshold still has to be checked: if it is zero, any non-zero activity in a recording without EMG will count as waking, and users of such recordings will probably need to set it.

@@ -10,7 +10,8 @@
     /// span of the settings' markers). Its inputs are the settings' four by position:
     /// the cortical EEG (the one required), the theta EEG (the theta detector's input), the EMG, the activity.
     /// An epoch whose EEG or EMG exceeds its artifact threshold is Artifact; an EMG RMS above EMGLevel is waking, Active
-    /// Wake where the mean activity exceeds ActivityThreshold, else Wake; otherwise (unless ScoreOnlyWake) a delta share
+    /// Wake where the mean activity exceeds ActivityThreshold, else Wake; an epoch without EMG is Active Wake on that
+    /// same activity test alone; otherwise (unless ScoreOnlyWake) a delta share
     /// (DeltaLow-DeltaHigh of DeltaLow-ThetaHigh power) of at least SWSRatio is SWS (SWS2 from half-way to 1 when
     /// DiscriminateSWS, else SWS1), a theta/delta ratio of at least ThetaRatio is Paradoxical (SWS wins both when
     /// FavorSWS is set), and neither is Wake.
@@ -62,13 +63,33 @@
             return !_reader.IsAtEnd;
         }
 
+        private bool IsMoving(double[] activity)
+        {
+            return activity.Average(Math.Abs) > _settings.ActivityThreshold;
+        }
+
+        /// <summary>
+        /// The waking stage that the EMG and the activity show, or null where they do not show waking.
+        /// The EMG decides where there is one; without it, only movement is evidence of waking, and a still
+        /// animal is left to the EEG.
+        /// </summary>
+        private MarkerType Waking(double[] emg, double[] activity)
+        {
+            if (emg == null)
+                return activity != null && activity.Length > 0 && IsMoving(activity) ? FullTypes.Sleep.ActiveWake : null;
+            if (Math.Sqrt(emg.Average(x => x * x)) > _settings.EMGLevel)
+                return activity != null && IsMoving(activity) ? FullTypes.Sleep.ActiveWake : FullTypes.Sleep.Wake;
+            return null;
+        }
+
         private MarkerType Stage(double[] eeg, double[] theta, double[] emg, double[] activity, double eegRate, double thetaRate)
         {
             if ((_settings.DetectEEGArtifact && eeg.Max(Math.Abs) > _settings.EEGArtifactThreshold) ||
                 (_settings.DetectEMGArtifact && emg != null && emg.Max(Math.Abs) > _settings.EMGArtifactThreshold))
                 return FullTypes.Sleep.Artifact;
-            if (emg != null && Math.Sqrt(emg.Average(x => x * x)) > _settings.EMGLevel)
-                return activity != null && activity.Average(Math.Abs) > _settings.ActivityThreshold ? FullTypes.Sleep.ActiveWake : FullTypes.Sleep.Wake;
+            MarkerType waking = Waking(emg, activity);
+            if (waking != null)
+                return waking;
             if (_settings.ScoreOnlyWake)
                 return null;
             double delta = BandPower.Of(eeg, eegRate, _settings.DeltaLow, _settings.DeltaHigh);
